In the shadow check scene, a shadow size typed for a hero is lost once another model is loaded, so a pass over many heroes has to be noted on paper. Typed sizes should last per hero while the scene is open and return when that hero is loaded again. The data text should show the typed size beside the hero's own, and list every changed hero even when no model is shown. Emptying the field, or typing the hero's own percentage, should restore its own size. Rejected input should give way to the size in effect.

The scene exists to judge and adjust hero shadows, and the adjusting half has no memory. ChangeShadow parses the typed percentage, hands it to gameC.ChangeShadowSize and stops there. Nothing records the number or which hero it was for, so it lives only in the model on screen and in the text of the input field.

When a model arrives, OnGetModelGameObjectDone fills both texts from gameC alone. Whatever was typed for that hero earlier has no way back in. Take hero 3 with a SHADOW of 0.75 and a SIZE of 1. Typing 80 calls ChangeShadowSize with 0.8, yet the data text still reads "Shadow : 0.75 Size : 1". After stepping away and back, the field says 75 again, and the 80 is gone.

There is a second gap in the same method. Input that fails the check is dropped silently, but the field keeps it. If someone enters -5 while the model is at 80 percent, the size stays as it was and the field goes on showing -5. Once the field is supposed to state the remembered size, that mismatch is no longer acceptable, so every handled entry should end with the field being rewritten from what is really in effect.

I keep the typed sizes in a map from hero id to whole percentage. The percentage is what the user types and what the field shows, so storing it avoids a round trip through a float. The id is the natural key because the id field is already filled from m_nHeroId, and Next and Prev start from whatever id the user types there. A sorted map gives the list of changed heroes in id order, which is the order in which somebody would carry the values over into the hero data.

The hero's own size needs a place too. I take it from gameC.SHADOW when the model arrives, before any typed size goes on. Reading SHADOW again later would be simpler, but ChangeShadowSize may well alter what it returns, and then the readout would call a typed value the hero's own. With the value captured once, the comparison in the data text holds whichever way that method works.

Putting a remembered size back on needs some care with timing. At the moment the callback runs, m_bModelOnly and m_bShadow have only just been set, and the model probably builds its shadow from those flags when its own start-up code runs. Today ChangeShadowSize is only reached from the input field, well after that. Calling it directly in the callback could hit a shadow that does not exist yet, so I wait one frame in a coroutine first. Whether one frame is enough for GameCharacter still has to be checked in the running scene.

That one-frame wait opens a small window in which the user could already have moved on, since the buttons come back at the end of the callback. The coroutine therefore checks that gameC still belongs to the object it was started for, and does nothing otherwise. It also looks the size up after the wait instead of before it, so an entry made in between is respected rather than overwritten by an older number.

A remembered size must also be removable, otherwise one stray entry marks a hero as changed for the rest of the session. Emptying the field is the obvious gesture, and today it does nothing because an empty string does not parse. I let it drop the entry and put the captured size back on the model. Zero and negative numbers stay rejected, as they are now.

Typing the hero's own percentage should count as the same thing. The end-edit event can fire when the field merely loses focus, with 75 still standing in it, and that should not put an untouched hero on the changed list. It also matters for precision: a SHADOW of 0.756 is displayed as 75, and today such an entry sends 0.75 to the model. In the new code that entry restores 0.756 exactly, which agrees with a readout that calls the hero unchanged. The price is that nobody can try 0.75 on that particular hero, which is too fine a difference to see.

The rewriting of the field is safe to repeat. If the event arrives twice for one entry, the second call sees the text that the first one wrote. An 80 is stored again as 80. An emptied field has become 75 and leads to the same restore. A rejected -5 has become 80 or 75 by then.

With hero 3 from above, typing 80 now gives a field of 80 and a data text of "Shadow : 0.75 Size : 1 Tried : 80%", followed by a second line "Changed : 3=80%". Loading another hero leaves that second line in place, and coming back to hero 3 shows 80 at once, with the model following a frame later. A hero nobody has touched, in a session without entries, still gets exactly "Shadow : 0.75 Size : 1".

The placeholder texts for a missing model are written in three places: the unknown id, the load error and the null object. All three would wipe the list of changed heroes, so I gather the two assignments in one helper that appends the list after the same question marks. The no-hero label is not part of it, because the null-object branch does not show that label today and I have no reason to alter that. An entry made without a model is still ignored, and the field is left alone then, since there is no size in effect to show.

I considered keeping the sizes beyond the scene, or writing them into the hero data directly. Either would turn a checking tool into an editor and bring in a storage format, which goes well past what the need justifies. SceneTitle can send the player to SceneShadowCheck as its resume scene, so the sizes start empty with each visit, and that seems right for trial values. The list itself has no upper limit; whether the data text has room for a long one depends on its layout in the scene and is worth a look.

A test should pin the round trip first: type 80 for a hero with 0.75, load another, return, and expect 80 in the field and 0.8 on the model. Next to that belong the emptied field, the own percentage with a SHADOW like 0.756, and a rejected -5 both with and without an earlier entry. A load failure after one entry should show the question marks and still list the hero.

@@ -2,13 +2,24 @@
  * A tool scene for checking hero shadows. It steps through heroes by index or searches by prefab
  * name and loads each model asynchronously from an asset bundle. It shows and edits the shadow
  * size and lets the user drag to rotate the model and move the camera. All buttons are disabled
- * while a model loads and are re-enabled on success or error.
+ * while a model loads and are re-enabled on success or error. Shadow sizes typed for a hero are
+ * remembered while the scene is open, put back on when that hero is loaded again, and listed in
+ * the data text.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SceneShadowCheck : MonoBehaviour
 {
+	// Shadow sizes typed while the scene is open, as whole percentages by hero id. Heroes that are
+	// at their own size have no entry. Sorted, so that the list in the data text is in id order.
+	private readonly SortedDictionary<int, int> m_dicTried = new SortedDictionary<int, int>();
+
+	// The shadow size the loaded model came with, before any typed size was put on it.
+	private float m_fOwnShadow;
+
 	private void Start()
 	{
 		ipId = GameObject.Find("InputField_id").GetComponent<InputField>();
@@ -26,16 +37,32 @@
 	}
 
 	/// <summary>
-	/// The input is a percentage, so "80" becomes 0.8. Non-numbers, zero, negative values, and
-	/// input with no model loaded are ignored.
+	/// The input is a percentage, so "80" becomes 0.8, and it is remembered for the current hero.
+	/// An empty field or the hero's own percentage restores the hero's own size and forgets the
+	/// remembered one. Non-numbers, zero and negative values change nothing, and the field goes
+	/// back to the size in effect. Input with no model loaded is ignored.
 	/// </summary>
 	private void ChangeShadow(string ip)
 	{
-		int result = 1;
-		if (int.TryParse(ip, out result) && result > 0 && gameC != null)
-		{
+		if (gameC == null)
+		{
+			return;
+		}
+		int result = 0;
+		bool bValid = int.TryParse(ip, out result) && result > 0;
+		if (ip.Trim().Length == 0 || (bValid && result == ToPercent(m_fOwnShadow)))
+		{
+			// Uses the exact size, not the percentage. A size of 0.756 is shown as "75" and must
+			// not shrink to 0.75 only because the field lost focus.
+			m_dicTried.Remove(m_nHeroId);
+			gameC.ChangeShadowSize(m_fOwnShadow);
+		}
+		else if (bValid)
+		{
+			m_dicTried[m_nHeroId] = result;
 			gameC.ChangeShadowSize((float)result / 100f);
 		}
+		ShowShadow();
 	}
 
 	private void Update()
@@ -111,8 +138,7 @@
 		}
 		else
 		{
-			ipShadow.text = "???";
-			TextData.text = "?????????????";
+			ShowNoModel();
 			TextNohero.gameObject.SetActive(true);
 			EenableUIBt(true);
 		}
@@ -179,6 +205,67 @@
 		}
 	}
 
+	// The shadow value is shown as a whole percentage, so 0.75 displays as "75".
+	private int ToPercent(float fShadow)
+	{
+		return (int)(fShadow * 100f);
+	}
+
+	/// <summary>
+	/// Writes the size in effect to the shadow field. The data text keeps the hero's own size and
+	/// adds the typed one, if there is any, followed by the list of changed heroes.
+	/// </summary>
+	private void ShowShadow()
+	{
+		int num = ToPercent(m_fOwnShadow);
+		string strData = "Shadow : " + m_fOwnShadow + " Size : " + gameC.SIZE;
+		int nTried;
+		if (m_dicTried.TryGetValue(m_nHeroId, out nTried))
+		{
+			num = nTried;
+			strData += " Tried : " + nTried + "%";
+		}
+		ipShadow.text = string.Empty + num;
+		TextData.text = strData + TriedList();
+	}
+
+	private void ShowNoModel()
+	{
+		ipShadow.text = "???";
+		TextData.text = "?????????????" + TriedList();
+	}
+
+	/// <summary>
+	/// A line of its own such as "Changed : 3=80% 12=110%", or nothing while no hero is changed.
+	/// </summary>
+	private string TriedList()
+	{
+		if (m_dicTried.Count == 0)
+		{
+			return string.Empty;
+		}
+		string strList = "\nChanged :";
+		foreach (KeyValuePair<int, int> tried in m_dicTried)
+		{
+			strList += " " + tried.Key + "=" + tried.Value + "%";
+		}
+		return strList;
+	}
+
+	/// <summary>
+	/// Puts the remembered size back on a freshly loaded model. Waits one frame so that the model
+	/// can run its own start-up first, and does nothing if another model has taken its place.
+	/// </summary>
+	private IEnumerator ReapplyShadow(GameObject go)
+	{
+		yield return null;
+		int nTried;
+		if (gameC != null && gameC.gameObject == go && m_dicTried.TryGetValue(m_nHeroId, out nTried))
+		{
+			gameC.ChangeShadowSize((float)nTried / 100f);
+		}
+	}
+
 	private void EenableUIBt(bool bVal)
 	{
 		for (int i = 0; i < m_bts.Length; i++)
@@ -189,8 +276,7 @@
 
 	private void OnGetModelGameObjectError(string strFileError)
 	{
-		ipShadow.text = "???";
-		TextData.text = "?????????????";
+		ShowNoModel();
 		TextNohero.gameObject.SetActive(true);
 		EenableUIBt(true);
 	}
@@ -204,15 +290,14 @@
 			gameC.SetCharacterData(gChar);
 			gameC.m_bModelOnly = true;
 			gameC.m_bShadow = true;
-			// The shadow value is shown as a whole percentage, so 0.75 displays as "75".
-			int num = (int)(gameC.SHADOW * 100f);
-			ipShadow.text = string.Empty + num;
-			TextData.text = "Shadow : " + gameC.SHADOW + " Size : " + gameC.SIZE;
+			// Taken before a remembered size goes on, so that it stays the hero's own.
+			m_fOwnShadow = gameC.SHADOW;
+			ShowShadow();
+			StartCoroutine(ReapplyShadow(go));
 		}
 		else
 		{
-			ipShadow.text = "???";
-			TextData.text = "?????????????";
+			ShowNoModel();
 		}
 		EenableUIBt(true);
 	}
